All eight forwarding methods for export rebate details spell out the remote call by hand. Each one types the label, the type name and the numbered key, then unpacks the answer with its own casts. The method name stands in both the label and the key, so a slip in one string would make them disagree, and the compiler would not notice. Keep the knowledge of how a call is named and how its answer is read in one place. Callers must notice nothing: the same strings go out, and results and exceptions stay the same.

Every method here ends the same way. After its arguments are on the instance, it calls base.Run with three strings, keeps the Hashtable in returnHash and casts the "!ReturnValue" entry to a DataSet. The two Select overloads with an out parameter also unbox "totalRecords" first. That tail appears eight times, and only the strings in it differ.

The awkward part is that two of those strings carry the same fact. In Select(string) the label is "CBizFiExportRebateDetail::Select" and the key is "Select_1"; in the second SelectByField the label is "CBizFiExportRebateDetail::SelectByField" and the key is "SelectByField_7". The label is always a fixed prefix plus whatever stands in front of the number in the key. All eight pairs agree today, so there is no wrong call to repair. But nothing enforces the agreement, and a mismatch made while copying a method would compile cleanly and only show up when the call is made.

The key is the more specific of the two, because it tells the overloads apart, so I treat it as the source and derive the label from it. RunDetailCall takes the key, cuts it at the last underscore and puts the prefix in front. The alternative is to pass a method name and a number and build both strings. That is just as safe, but then "SelectById_5" no longer appears anywhere as a literal, and searching for a key seen on the remote side would find nothing. Keeping the whole key at each call site preserves that.

For SelectById(42), the present lines add 42 under "keyValue" and run with the label "CBizFiExportRebateDetail::SelectById" and the key "SelectById_4". Under the new lines the parameter is added in the same way and only the key is passed on. Its last underscore is at index 10, so the first ten characters, "SelectById", become the method name and the label comes out identical. TYPE_NAME is still the second argument and the key the third, so Run receives the same three strings as before.

I leave ClearParameters and AddParameter in the individual methods. It is tempting to fold those in too, with a helper that takes alternating names and values. That would turn every value into a plain object before it reaches AddParameter, whereas today the calls pass a string, a string array, a DataSet or an object with their own static types. AddParameter probably takes an object and would not care, but if it has a more specific overload, the choice could silently change. The parameter names also go out with the request, and they read best next to the C# arguments they belong to.

Reading the answer gets two overloads of RunForDataSet, one for the plain case and one with an out total. A single method that always reads "totalRecords" would be wrong: six of the eight methods never look at that entry, and if the remote side leaves it out for them, as it probably does, the unboxing would throw where today nothing happens. The split follows the distinction the methods already make.

The order inside the second overload matters. Today the total is unboxed before the DataSet is cast. Take an answer holding 57 under "totalRecords" and a DataSet under "!ReturnValue": both versions set the out argument to 57 and return that DataSet. If "totalRecords" is absent, the lookup gives null and the unboxing throws a NullReferenceException, before and after. If the total is fine but "!ReturnValue" holds some other type, the caller's variable has already received the total when the InvalidCastException arrives. Passing the out parameter straight through keeps that as well, since it refers to the same variable.

A null "!ReturnValue" is the other edge. The cast of null succeeds, so Update hands back null rather than failing, and so do the other methods. I don't turn that into an exception, because callers may rely on it. The remark explaining it sits in Update today although it holds for every method, so it belongs with the shared read, and the remark about a missing total moves for the same reason.

Cutting the key does add one new way to fail: a key without an underscore would make Substring throw an ArgumentOutOfRangeException. The helpers are private and only receive the eight literals in this class, all of which have exactly one underscore, so I don't add a check. The expected form is stated in the comment on the parameter instead.

Two comments would otherwise become false. The header says each method runs the call and casts the result itself, and the summary on TYPE_NAME says all eight methods pass it to Run. Both need to describe the new path. The constant itself is public, so its name and value stay as they are.

A test should pin the outgoing strings, since those are what the remote side depends on. If Run can be replaced in a test, which has to be checked on the base class, each of the eight methods should be called once and its label, type name and key compared with literal expected values, not with values computed by the same rule. Beyond that, I would cover an answer with a total, one without it, and one with a null "!ReturnValue".

@@ -1,8 +1,9 @@
 /*
  * Forwards detail-row operations for export rebates to the remote side with the eight IBizBase
  * members and no other interface. Each method clears the parameters held on the instance and adds
- * its arguments by name. It then runs the call named by a "CBizFiExportRebateDetail::" label plus
- * a key from "Select_1" to "Update_8", and casts what it needs out of the Hashtable returned.
+ * its arguments by name. It then hands a key from "Select_1" to "Update_8" to RunForDataSet, which
+ * runs the call under a "CBizFiExportRebateDetail::" label built from that key and casts what is
+ * needed out of the Hashtable returned.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,28 +16,53 @@
 	public class CBizFiExportRebateDetail:CSoapClientProxy ,IBizBase
 	{
 		/// <summary>
-		/// Passed to Run as the second argument by all eight methods below.
+		/// Passed to Run as the second argument by RunDetailCall, whichever method is called.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Finance.Socket.CBizFiExportRebateDetail";
+
+		/// <summary>
+		/// Runs one remote call with the parameters already held on the instance.
+		/// </summary>
+		/// <param name="callKey">Method name, underscore and number, such as "Select_1".</param>
+		private Hashtable RunDetailCall(string callKey)
+		{
+			// The label carries the same method name as the key, so it is cut from the key
+			// and the two cannot disagree.
+			string methodName = callKey.Substring(0, callKey.LastIndexOf('_'));
+			return base.Run("CBizFiExportRebateDetail::" + methodName, TYPE_NAME, callKey);
+		}
+
+		private DataSet RunForDataSet(string callKey)
+		{
+			Hashtable returnHash = this.RunDetailCall(callKey);
+			// Whatever Run stores under "!ReturnValue" is handed back; a null entry yields null
+			// here, not an exception, while an object of another type throws InvalidCastException.
+			return (DataSet) returnHash["!ReturnValue"];
+		}
+
+		private DataSet RunForDataSet(string callKey, out int totalRecords)
+		{
+			Hashtable returnHash = this.RunDetailCall(callKey);
+			// Read from the same returned table as the DataSet; a missing "totalRecords" entry
+			// comes back as null and makes the (int) unbox throw.
+			totalRecords = (int) returnHash["totalRecords"];
+			return (DataSet) returnHash["!ReturnValue"];
+		}
+
 		#region IBizBase 成员
 
 		public DataSet Select(string criteriaString)
 		{
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
-			Hashtable returnHash = base.Run("CBizFiExportRebateDetail::Select", TYPE_NAME, "Select_1");
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("Select_1");
 		}
 
 		public DataSet Select(string criteriaString, out int totalRecords)
 		{
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
-			Hashtable returnHash = base.Run("CBizFiExportRebateDetail::Select", TYPE_NAME, "Select_2");
-			// Read from the same returned table as the DataSet; a missing "totalRecords" entry
-			// comes back as null and makes the (int) unbox throw.
-			totalRecords = (int) returnHash["totalRecords"];
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("Select_2", out totalRecords);
 		}
 
 		public DataSet Select(string[] cols, string criterias, out int totalRecords)
@@ -46,17 +72,14 @@
 			// The names given to AddParameter go out with the call, so renaming "cols" or
 			// "criterias" changes the request even though the C# signature stays the same.
 			this.AddParameter("criterias", criterias);
-			Hashtable returnHash = base.Run("CBizFiExportRebateDetail::Select", TYPE_NAME, "Select_3");
-			totalRecords = (int) returnHash["totalRecords"];
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("Select_3", out totalRecords);
 		}
 
 		public DataSet SelectById(object keyValue)
 		{
 			this.ClearParameters();
 			this.AddParameter("keyValue", keyValue);
-			Hashtable returnHash = base.Run("CBizFiExportRebateDetail::SelectById", TYPE_NAME, "SelectById_4");
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("SelectById_4");
 		}
 
 		public DataSet SelectById(string[] fields, object keyValue)
@@ -64,8 +87,7 @@
 			this.ClearParameters();
 			this.AddParameter("fields", fields);
 			this.AddParameter("keyValue", keyValue);
-			Hashtable returnHash = base.Run("CBizFiExportRebateDetail::SelectById", TYPE_NAME, "SelectById_5");
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("SelectById_5");
 		}
 
 		public DataSet SelectByField(string fieldName, object fieldValue)
@@ -73,8 +95,7 @@
 			this.ClearParameters();
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
-			Hashtable returnHash = base.Run("CBizFiExportRebateDetail::SelectByField", TYPE_NAME, "SelectByField_6");
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("SelectByField_6");
 		}
 
 		public DataSet SelectByField(string[] fields, string fieldName, object fieldValue)
@@ -83,18 +104,14 @@
 			this.AddParameter("fields", fields);
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
-			Hashtable returnHash = base.Run("CBizFiExportRebateDetail::SelectByField", TYPE_NAME, "SelectByField_7");
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("SelectByField_7");
 		}
 
 		public DataSet Update(DataSet ds)
 		{
 			this.ClearParameters();
 			this.AddParameter("ds", ds);
-			Hashtable returnHash = base.Run("CBizFiExportRebateDetail::Update", TYPE_NAME, "Update_8");
-			// Whatever Run stores under "!ReturnValue" is handed back; a null entry yields null
-			// here, not an exception, while an object of another type throws InvalidCastException.
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("Update_8");
 		}
 
 		#endregion
